Stopping a challenge listener only stops accepting clients. Connections already handed to the host keep running on their own threads with their sockets open. Their stop check only turns true when the host itself is disposed, so a plain Stop or Dispose never tells them to finish. Stop also returns without waiting for them.

Stop should end the whole listening session. Running connections should see that a stop was requested and get a short grace period to finish. Any still running after that should have their sockets closed. Stop should return only once they are gone. Callers should also be able to see how many connections are active.

Start opens a TcpListener, keeps it in a field, and starts a background thread running ListenLoop with the listener passed as state. The loop polls Pending every 50 ms and checks host.IsDisposed. For each accepted TcpClient it starts another background thread, and that thread calls host.ProcessRequest with a ProtocolConnection whose stop callback is IsStopRequested. Stop stops the listener, clears both fields under the lock and joins the listen thread outside the lock. The connection threads are never recorded anywhere. Once started, the listener forgets them.

That is the gap. IsStopRequested returns only host.IsDisposed, so after a Stop or Dispose while the host is alive every running connection is told that nothing has happened. Its socket stays open and its thread keeps going. Nothing ever waits for it or closes it. The listener instances come from the host's ports, one per port. When one is disposed, the process can therefore still have live challenge connections that belong to nobody. A Start right after that opens a fresh listener while the old connections are still being served.

The shutdown of the loop has a similar problem. The comment in Stop says the loop's next Pending or AcceptTcpClient call throws and that this ends the loop through its catch. The catch only stays quiet for a SocketException with SocketError.Interrupted. Pending on a stopped TcpListener probably throws InvalidOperationException rather than a socket error. If so, an ordinary Stop while the loop is idle in its 50 ms poll is logged through LogException as a failure. Connections need an explicit "stop was requested" signal anyway, and that same signal can tell the loop it is done.

So I want one object per Start/Stop cycle, a nested ListenSession. It holds the TcpListener, the listen thread, a volatile stop flag and the list of connections accepted during that cycle. The fields tcpListener and listenThread collapse into a single session field, and IsRunning becomes session != null. The session, not the bare listener, goes to ListenLoop as its state. Each accepted client is wrapped in an ActiveConnection holding the TcpClient, its thread and a closed flag. The connection removes itself from the session in a finally block when ProcessRequest returns or throws.

A single flag on the listener instance would be the obvious shortcut, but it fails on restart. Stop clears the field so that Start can begin again immediately. With an instance-wide flag, a new Start would either clear the flag under connections from the previous cycle, or leave it set and kill the new cycle at once. Keeping the flag and the connection list per session means old connections always see their own session as stopped, whatever the listener does next. Their callback becomes a lambda over the session, and IsStopRequested takes that session and returns its flag or host.IsDisposed. The host-disposal behaviour connections rely on today is kept.

Stop sets the flag before stopping the listener, still inside the lock, and then clears the field. Outside the lock it joins the listen thread exactly as before, including the guard for Stop running on the listen thread itself when the host is disposed. Then it drains the session. Draining after the join matters. Once the loop is gone nothing can add to the list, so one snapshot covers every connection. The drain gives all connections a single shared deadline, ConnectionGracePeriod of five seconds, rather than five seconds each. A connection that finishes in time is simply joined. One still running at the deadline is marked closed, its TcpClient is closed, and its thread is joined. Closing the socket should make a blocked read or write in ProtocolConnection fail, and that ends the thread through its catch.

There is a window between Pending reporting a client and the session being stopped. The loop therefore adds each connection through TryAdd. Under the list's lock, TryAdd refuses once the flag is set. A refused client is closed instead of served and the loop continues, which takes it straight to the flag check. The connection's thread object is created before TryAdd but started only after it succeeds, so every thread in the list has really been started and can be joined.

The loop checks the flag first on each pass and returns quietly. The catch also leaves exceptions unlogged once the flag is set. That covers the race where Stop lands between the flag check and Pending or AcceptTcpClient. Before a stop, the Interrupted rule and the logging of every other exception stay as they are. In the connection thread, the exception ProcessRequest throws after Stop closed its socket is expected, so it is logged only when the connection was not force-closed. Genuine failures, and failures of connections that end on their own during the grace period, are still logged with the same string.

Take one client that has connected and is blocked waiting for data, with the host alive. Today Stop stops the listener and joins the loop, which probably logs an InvalidOperationException from Pending, and returns at once. The client's thread is still in ProcessRequest with an open socket, and its callback keeps answering false. With the session, the callback answers true right away. Stop waits up to five seconds, then closes the socket and joins the thread. When Stop returns, nothing from that session is running and nothing was logged for the loop.

Now take Stop with no clients. Today it returns after the loop thread has exited through its catch. Afterwards the snapshot is empty, so the drain does nothing, and the loop exits through the flag check or the quiet catch. Apart from the missing error log, this case behaves the same.

Some things callers will notice. Stop, and so Dispose, can now block for up to the grace period, plus however long a closed connection takes to unwind. There is a public ActiveConnectionCount that reports the running session's live connections and returns 0 when not running. Start also changes slightly. It now assigns the session field only after listener.Start succeeds. Today a throwing TcpListener.Start leaves tcpListener set, so IsRunning reports true, a later Start returns early, and Stop would call Join on a null thread. With the change, a failed Start leaves the listener stopped and can be retried. The constructor and its checks, and the log messages with their keys, stay the same, so creating listeners through ActivatorUtilities works as before.

One edge case needs care. If ProcessRequest leads to Stop on a connection's own thread, the drain must not join that thread, so it skips the current thread the same way Stop already skips the listen thread. Stop run from the listen thread after host disposal drains on that thread, which is fine because connection threads never call back into the loop. The header comment and the class summary describe fields that no longer exist, so both need updating.

A test should pin down several things: that a connection blocked in a read sees its stop check turn true after Stop; that Stop returns within roughly the grace period and that the socket is then closed; and that a connection finishing early lets Stop return early. It should also check that ActiveConnectionCount falls to 0, that no exception is logged for a plain Stop while idle, and that Start after Stop serves new clients while the old session's connections still report stop.

@@ -1,8 +1,10 @@
 /*
  * Accepts TCP connections and hands each one to the host as a ProtocolConnection on its own
  * thread. Start opens the listener and starts a loop that polls for clients every 50 ms and checks
- * whether the host is disposed. When the host is disposed, the loop calls Stop itself. Stop clears
- * both fields, so IsRunning turns false at once and a later Start opens a new listener.
+ * whether the host is disposed. When the host is disposed, the loop calls Stop itself. Each Start
+ * begins a session that owns the listener, the loop thread and the connections it accepts. Stop
+ * ends the session at once, so IsRunning turns false and a later Start opens a new listener, then
+ * waits for the session's connections: first for a grace period, then by closing their sockets.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -10,8 +12,8 @@
 
 /// <summary>
 /// Listens on one address and port and gives each accepted connection its own background thread;
-/// Start and Stop lock on this so they never overlap; Stop waits for the listen thread after the
-/// lock.
+/// Start and Stop lock on this so they never overlap; Stop waits for the listen thread and the
+/// connection threads after the lock.
 /// </summary>
 sealed class ChallengeListener : System.IDisposable
 {
@@ -21,8 +23,10 @@
     readonly IPAddress address;
     readonly int port;
 
-    TcpListener tcpListener;
-    Thread listenThread;
+    // How long Stop lets running connections finish on their own before it closes their sockets.
+    static readonly System.TimeSpan ConnectionGracePeriod = System.TimeSpan.FromSeconds(5);
+
+    ListenSession session;
 
     public ChallengeListener(
         HostContext host, 
@@ -51,58 +55,72 @@
         lock (this)
         {
             // A repeated Start while running does nothing.
-            if (tcpListener != null)
+            if (session != null)
             {
                 return;
             }
 
-            tcpListener = new TcpListener(address, port);
-            tcpListener.Start();
-
-            // The listener is passed as state, so the loop keeps its own reference after Stop
+            // The field is set only once the listener is open, so a Start that throws leaves the
+            // listener stopped and can be retried.
+            var listener = new TcpListener(address, port);
+            listener.Start();
+            session = new ListenSession(listener);
+
+            // The session is passed as state, so the loop keeps its own reference after Stop
             // clears the field.
-            listenThread = new Thread(ListenLoop) { IsBackground = true,};
-            listenThread.Start(tcpListener);
+            session.ListenThread = new Thread(ListenLoop) { IsBackground = true,};
+            session.ListenThread.Start(session);
         }
     }
     public void Stop()
     {
-        Thread thread;
+        ListenSession stopping;
         lock (this)
         {
-            if (tcpListener == null)
+            if (session == null)
             {
                 return;
             }
 
             LoggerExtensions.LogInformation(logger, StringTable.Get(38457), new System.Collections.Generic.KeyValuePair<string, string>[] { PairFactory.Create(StringTable.Get(38410), address.ToString()), PairFactory.Create(StringTable.Get(38418), host.ProtocolName), PairFactory.CreateFromInt(StringTable.Get(38429), port) });
-            // After this, the loop's next Pending or AcceptTcpClient call throws, which ends the
-            // loop through its catch.
-            tcpListener.Stop();
-
-            // Fields are cleared under the lock, so a concurrent Stop returns early and Start can
+            // The flag is set before the listener stops, so the loop either sees it at its next
+            // check or treats what its next Pending or AcceptTcpClient call throws as part of the
+            // stop. Connections of this session see it through their stop check.
+            stopping = session;
+            stopping.RequestStop();
+            stopping.Listener.Stop();
+
+            // The field is cleared under the lock, so a concurrent Stop returns early and Start can
             // begin again immediately.
-            thread = listenThread;
-            listenThread = null;
-            tcpListener = null;
+            session = null;
         }
 
         // Stop can run on the listen thread itself when the host shuts down, and joining itself
-        // would never return. The join waits outside the lock, which that call of Stop takes.
-        if (thread != Thread.CurrentThread)
-        {
-            thread.Join();
-        }
+        // would never return. The joins wait outside the lock, which that call of Stop takes.
+        if (stopping.ListenThread != Thread.CurrentThread)
+        {
+            stopping.ListenThread.Join();
+        }
+
+        // With the loop gone no connection joins the session any more, so the snapshot that
+        // DrainConnections takes is complete.
+        DrainConnections(stopping);
     }
 
     void ListenLoop(object state)
     {
         LoggerExtensions.LogInformation(logger, StringTable.Get(38496), new System.Collections.Generic.KeyValuePair<string, string>[] { PairFactory.Create(StringTable.Get(38517), address.ToString()), PairFactory.Create(StringTable.Get(38525), host.ProtocolName), PairFactory.CreateFromInt(StringTable.Get(38468), port) });
+        var listenSession = (ListenSession)state;
         try
         {
-            TcpListener listener = (TcpListener)state;
+            TcpListener listener = listenSession.Listener;
             while (true)
             {
+                // A Stop from outside ends the loop here without touching the stopped listener.
+                if (listenSession.StopRequested)
+                {
+                    return;
+                }
                 if (host.IsDisposed)
                 {
                     Stop();
@@ -117,31 +135,49 @@
                 }
 
                 var client = listener.AcceptTcpClient();
+                var connection = new ActiveConnection(client);
                 // An unhandled exception on this thread would end the process, so errors from
-                // ProcessRequest are caught and logged here.
-                new Thread(delegate ()
+                // ProcessRequest are caught and logged here, unless Stop closed the socket itself.
+                connection.Thread = new Thread(delegate ()
                 {
                     try
                     {
-                        // IsStopRequested gives the connection the same host-disposal check that
-                        // the loop uses.
-                        host.ProcessRequest(new ProtocolConnection(client, logger, accounts, IsStopRequested));
+                        // IsStopRequested gives the connection the host-disposal check that the
+                        // loop uses, and also reports a Stop of this session.
+                        host.ProcessRequest(new ProtocolConnection(client, logger, accounts, () => IsStopRequested(listenSession)));
                     }
                     catch (System.Exception ex)
                     {
-                        LoggerExtensions.LogException(logger, StringTable.Get(38569), ex);
+                        if (!connection.Closed)
+                        {
+                            LoggerExtensions.LogException(logger, StringTable.Get(38569), ex);
+                        }
+                    }
+                    finally
+                    {
+                        listenSession.Remove(connection);
                     }
                 })
                 {
                     IsBackground = true,
-                }.Start();
+                };
+
+                // A stopping session takes no new connections, so a client accepted just as Stop
+                // began is closed instead of served.
+                if (!listenSession.TryAdd(connection))
+                {
+                    CloseConnection(connection);
+                    continue;
+                }
+                connection.Thread.Start();
             }
         }
         catch (System.Exception ex)
         {
-            // An Interrupted socket error counts as a normal stop and is not logged; every other
-            // exception is.
-            if (!(ex is SocketException socketEx) || socketEx.ErrorCode != (int)SocketError.Interrupted)
+            // Once a stop is requested, whatever the stopped listener throws is expected and not
+            // logged; otherwise an Interrupted socket error counts as a normal stop and every other
+            // exception is logged.
+            if (!listenSession.StopRequested && (!(ex is SocketException socketEx) || socketEx.ErrorCode != (int)SocketError.Interrupted))
             {
                 LoggerExtensions.LogException(logger, StringTable.Get(38475), ex);
             }
@@ -154,13 +190,144 @@
         {
             lock (this)
             {
-                return tcpListener != null;
-            }
-        }
-    }
-
-    bool IsStopRequested()
-    {
-        return host.IsDisposed;
+                return session != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of accepted connections of the running listener that are still being processed; 0
+    /// when the listener is not running.
+    /// </summary>
+    public int ActiveConnectionCount
+    {
+        get
+        {
+            ListenSession current;
+            lock (this)
+            {
+                current = session;
+            }
+            return current == null ? 0 : current.Count;
+        }
+    }
+
+    bool IsStopRequested(ListenSession listenSession)
+    {
+        return listenSession.StopRequested || host.IsDisposed;
+    }
+
+    static void DrainConnections(ListenSession stopping)
+    {
+        // One deadline for all connections, so the grace period does not add up per connection.
+        var deadline = System.DateTime.UtcNow + ConnectionGracePeriod;
+        foreach (var connection in stopping.Snapshot())
+        {
+            // A connection that stops the listener from its own thread cannot wait for itself.
+            if (connection.Thread == Thread.CurrentThread)
+            {
+                continue;
+            }
+
+            var remaining = deadline - System.DateTime.UtcNow;
+            if (remaining > System.TimeSpan.Zero && connection.Thread.Join(remaining))
+            {
+                continue;
+            }
+
+            // Closing the socket makes the connection's pending read or write fail, which ends
+            // its thread through the catch there.
+            CloseConnection(connection);
+            connection.Thread.Join();
+        }
+    }
+
+    static void CloseConnection(ActiveConnection connection)
+    {
+        connection.MarkClosed();
+        connection.Client.Close();
+    }
+
+    /// <summary>
+    /// State of one Start/Stop cycle: the listener, its loop thread, the stop flag that the loop and
+    /// its connections read, and the connections accepted since that Start that are still running.
+    /// </summary>
+    sealed class ListenSession
+    {
+        readonly System.Collections.Generic.List<ActiveConnection> connections = new System.Collections.Generic.List<ActiveConnection>();
+        volatile bool stopRequested;
+
+        public ListenSession(TcpListener listener)
+        {
+            Listener = listener;
+        }
+
+        public TcpListener Listener { get; }
+        public Thread ListenThread { get; set; }
+        public bool StopRequested => stopRequested;
+
+        public int Count
+        {
+            get
+            {
+                lock (connections)
+                {
+                    return connections.Count;
+                }
+            }
+        }
+
+        public void RequestStop()
+        {
+            stopRequested = true;
+        }
+
+        public bool TryAdd(ActiveConnection connection)
+        {
+            lock (connections)
+            {
+                if (stopRequested)
+                {
+                    return false;
+                }
+                connections.Add(connection);
+                return true;
+            }
+        }
+
+        public void Remove(ActiveConnection connection)
+        {
+            lock (connections)
+            {
+                connections.Remove(connection);
+            }
+        }
+
+        public ActiveConnection[] Snapshot()
+        {
+            lock (connections)
+            {
+                return connections.ToArray();
+            }
+        }
+    }
+
+    sealed class ActiveConnection
+    {
+        volatile bool closed;
+
+        public ActiveConnection(TcpClient client)
+        {
+            Client = client;
+        }
+
+        public TcpClient Client { get; }
+        public Thread Thread { get; set; }
+        public bool Closed => closed;
+
+        public void MarkClosed()
+        {
+            closed = true;
+        }
     }
 }
